The card row can only be driven by id: a caller has to know exactly which card it wants to show. It cannot say "show the next card" or "go back one". Arrow buttons or keyboard navigation would have to rebuild the row order themselves, and that order is only known inside the card handler.

The handler should let callers step to the next or previous card, optionally wrapping around at the ends, and jump to the first or last card. It should also report whether a step is possible, so navigation buttons can be enabled or disabled. Existing id-based selection must behave exactly as it does now.

Today the only way to select and scroll to a card is MoveToCard, which takes an id. It remembers that id in currentId and returns early if it is asked for the same id again. Otherwise it locates the card's position by a FindIndex over cardViews, scrolls if the container is wider than the viewport, and highlights the card through ShowAsSelected. The list keeps insertion order, and that order is the row order. Yet nothing public exposes it beyond CardCount.

From what I know of the program, the two inspector views build ids themselves. One uses BuildingToId(district, building) or rank strings, the other CastleToId(castle). They pass those ids straight in. A view that wanted previous/next arrows would have to track its own copy of the order and keep it in sync with AddCard, RemoveCard and ClearCards. That duplicates state the handler already owns, and it would drift the first time a card is removed.

So the need is real and belongs here: stepping is just "the card at the selected index plus or minus one". The handler already has both the list and the selected id. I want four public moves (next, previous, first, last) and two queries (whether a next or previous step would do anything). The moves return a bool, so a caller can tell whether the selection changed.

The key design choice is to route every move through MoveToCard with the target card's id, rather than to factor the scroll computation out and call it with an index. MoveToCard already does three things a step must also do. It updates currentId, computes and applies the scroll, animated or not, including clearing the animator queue and stamping lastCardContainerAnimation, and it refreshes the highlight. Going through it means a step scrolls and highlights identically to a direct selection, and the drag-cancels-animation grace logic keeps working unchanged. Extracting a separate index-based scroll path would be more code and a second place to keep in sync, for no behavioural gain.

To find where we are, I add a small private CurrentIndex that does a FindIndex over cardViews for currentId. It returns -1 when no present card carries that id. That covers the start, when currentId is still null, and the case where the selected card was removed by RemoveCard. It also covers ClearCards followed by a fresh set of cards that does not include the old id. The currentId comment says the field is never reset, and I keep it that way. Resetting it in ClearCards would change what a repeated MoveToCard does after a rebuild, and nothing asks for that.

When CurrentIndex is -1, a step needs a sensible origin. I let "next" start at the first card and "previous" start at the last card. Each then selects something useful instead of refusing. The queries follow the same rule. HasNextCard is true when the row is non-empty and the current index is below Count - 1, and -1 satisfies that. HasPreviousCard is true when the row is non-empty and the current index is not 0, and -1 satisfies that too. So for a non-empty row with no selection both report true, and that matches what the moves will actually do.

Wrapping is an optional parameter defaulting to false, so the plain call clamps at the ends and returns false there. With wrap, I bring the target back into range with ((target % count) + count) % count. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4. Without the extra + count a wrapped "previous" from the first card would land on -1.

Range checking and the "already there" check live in one private MoveToIndex. It returns false if the index is below 0, at or above Count, or equal to CurrentIndex. Otherwise it calls MoveToCard with cardViews[index].id and returns true. First and last are then just MoveToIndex(0) and MoveToIndex(Count - 1). On an empty row the latter is MoveToIndex(-1), which the bound check rejects, so both return false without touching anything. The equality check makes MoveToFirstCard on an already-selected first card report false. That is honest, because MoveToCard would return early in that case anyway.

A worked example with five cards, where the card at index 2 is selected. MoveToNextCard(true) computes target 3 and calls MoveToCard on that card's id. MoveToCard animates the scroll and highlights index 3, and MoveToIndex returns true. With index 4 selected, MoveToNextCard(true) gives target 5, which MoveToIndex rejects, so it returns false and nothing moves. MoveToNextCard(true, true) instead gives ((5 % 5) + 5) % 5 = 0 and selects the first card. From index 0, MoveToPreviousCard(false, true) gives ((-1 % 5) + 5) % 5 = 4 and jumps without animation to the last card. Under the present code none of these are possible without the caller knowing the ids at indices 3, 0 and 4.

For the scroll itself nothing changes. MoveToCard's comment still holds for its example: viewport 800, container 1400, index 2 gives pixelIndex 150 and about 0.84. A step that lands on index 2 produces exactly that position, because it goes through the same method.

Edge cases worth naming. A single-card row with wrap computes target equal to the current index, and MoveToIndex returns false rather than pretending to move. Duplicate ids would confuse stepping, since CurrentIndex and MoveToCard both take the first match. Ids here are built per building, rank or castle and are presumably unique, and MoveToCard already relies on that. After RemoveCard deletes the selected card, the next step starts from an end of the row rather than from the removed card's neighbour. That is a deliberate simplification, and the currentId comment now states it. After ClearCards and a rebuild that happens to contain the old id again, stepping continues from that card. That is consistent with MoveToCard still ignoring that id.

Besides the new methods, two comments have to change so they stay true. The file header now says the row order is also used to find the card before or after the selection. The currentId summary now says stepping starts from the card with that id, or from an end when none has it. I also add a line to MoveToCard's summary that the step methods select through it, so a reader knows they share its scrolling, highlighting and early return. Existing callers pass nothing new and get the same results, since AddCard, RemoveCard, ClearCards and MoveToCard keep their signatures and bodies.

A test should pin down several things. Next and previous without wrap stop at the ends and return false there. With wrap they cycle in both directions, especially previous from index 0 reaching Count - 1. With no selection, next picks index 0 and previous picks the last index. Both queries agree with the moves in each of those states. First and last return false on an empty row and when already selected. And a successful step leaves ShowAsSelected highlighting exactly the target card.

@@ -1,8 +1,10 @@
 /*
  * Manages a horizontally scrolling row of building cards. It instantiates card views into a
  * container, keeps them in a list in insertion order, and uses that order to work out how far to
- * scroll to bring a card into view. Scrolling is either immediate or animated: MoveToCard queues a
- * target on a ValueAnimator, and Update must be called every frame to copy the animator's value
+ * scroll to bring a card into view and which card comes before or after the selected one, so that
+ * callers can step through the row without knowing ids. Scrolling is either immediate or animated:
+ * MoveToCard queues a target on a ValueAnimator, and Update must be called every frame to copy the
+ * animator's value
  * into the ScrollRect. Scroll-change events cancel a running animation once half a second has
  * passed since it started.
  */
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Last id passed to MoveToCard. It is never reset, even by ClearCards, so asking again for the
-	/// same id is ignored.
+	/// same id is ignored. Stepping to the next or previous card starts from the card with this id,
+	/// or from an end of the row when no present card has it.
 	/// </summary>
 	private string currentId;
 
@@ -65,6 +68,24 @@
 	public int CardCount ()
 	{
 		return cardViews.Count;
+	}
+
+	/// <summary>
+	/// True when MoveToNextCard without wrapping would move. With no card selected, that is any
+	/// non-empty row, since stepping then starts at the first card.
+	/// </summary>
+	public bool HasNextCard ()
+	{
+		return cardViews.Count > 0 && CurrentIndex () < cardViews.Count - 1;
+	}
+
+	/// <summary>
+	/// True when MoveToPreviousCard without wrapping would move. With no card selected, that is any
+	/// non-empty row, since stepping then starts at the last card.
+	/// </summary>
+	public bool HasPreviousCard ()
+	{
+		return cardViews.Count > 0 && CurrentIndex () != 0;
 	}
 
 	/// <summary>
@@ -129,6 +150,8 @@
 	/// Scrolls so the card is near the left part of the viewport, then highlights it. Scrolling
 	/// only happens when the container is wider than the viewport. Example: viewport 800, container
 	/// 1400, card index 2 gives pixelIndex 150 and (150 + 400 - 48) / 600 ≈ 0.84.
+	/// The step methods below select through this method, so they scroll and highlight the same
+	/// way and share its early return for a repeated id.
 	/// </summary>
 	public void MoveToCard (string id, bool animated)
 	{
@@ -166,6 +189,44 @@
 		ShowAsSelected (currentId);
 	}
 
+	/// <summary>
+	/// Selects the card after the current one in row order and scrolls to it as MoveToCard does.
+	/// With wrap, the last card is followed by the first. With no card selected, it starts at the
+	/// first card. Returns false, changing nothing, when there is no card to move to.
+	/// </summary>
+	public bool MoveToNextCard (bool animated, bool wrap = false)
+	{
+		return MoveByCards (1, wrap, animated);
+	}
+
+	/// <summary>
+	/// Selects the card before the current one in row order and scrolls to it as MoveToCard does.
+	/// With wrap, the first card is preceded by the last. With no card selected, it starts at the
+	/// last card. Returns false, changing nothing, when there is no card to move to.
+	/// </summary>
+	public bool MoveToPreviousCard (bool animated, bool wrap = false)
+	{
+		return MoveByCards (-1, wrap, animated);
+	}
+
+	/// <summary>
+	/// Selects the first card of the row. Returns false when the row is empty or that card is
+	/// already selected.
+	/// </summary>
+	public bool MoveToFirstCard (bool animated)
+	{
+		return MoveToIndex (0, animated);
+	}
+
+	/// <summary>
+	/// Selects the last card of the row. Returns false when the row is empty or that card is
+	/// already selected.
+	/// </summary>
+	public bool MoveToLastCard (bool animated)
+	{
+		return MoveToIndex (cardViews.Count - 1, animated);
+	}
+
 	public void AddArrowOnCard (string id, bool onButton = false)
 	{
 		BuildingCardView view = cardViews.Find (c => c.id == id);
@@ -192,6 +253,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Index in cardViews of the card MoveToCard last selected, or -1 when no present card has
+	/// that id, for instance before the first MoveToCard or after that card was removed.
+	/// </summary>
+	private int CurrentIndex ()
+	{
+		return cardViews.FindIndex (c => c.id == currentId);
+	}
+
+	private bool MoveByCards (int step, bool wrap, bool animated)
+	{
+		int count = cardViews.Count;
+		if (count == 0) {
+			return false;
+		}
+
+		int current = CurrentIndex ();
+		int target;
+		if (current < 0) {
+			// Nothing present is selected, so start from the end the step moves away from.
+			target = step > 0 ? 0 : count - 1;
+		} else {
+			target = current + step;
+			if (wrap) {
+				// Keeps the index inside 0..count-1 for negative steps as well.
+				target = ((target % count) + count) % count;
+			}
+		}
+		return MoveToIndex (target, animated);
+	}
+
+	private bool MoveToIndex (int index, bool animated)
+	{
+		if (index < 0 || index >= cardViews.Count || index == CurrentIndex ()) {
+			return false;
+		}
+		MoveToCard (cardViews [index].id, animated);
+		return true;
+	}
+
 	private void SetContainerPosition (float t)
 	{
 		cardScrollRect.normalizedPosition = new Vector2 (Mathf.Clamp01 (t), 0);
